A point set can hold several parts, for example an outer ring and its holes, but the public API only ever fills one. Add always extends the last part, and a new part is created only when none exist yet, so a caller building a polygon with holes ends up with every vertex merged into a single ring. That gives wrong areas and wrong drawing. Callers need to append a whole new part, remove a whole part, and convert points for display with the parts kept separate. Everything that works today must behave exactly as before.

The class stores its vertices as a list of parts, each a list of XY, and offers a flat view over them. Count, the indexer, ToXYArray, enumeration and ToPOINTs all read a flattened cache. GetBounds, GetArea and GetPartsXYs work on the parts themselves. The multi-part storage is clearly intended: GetArea adds a signed area per part so that oppositely wound parts cancel, PartsVertexCount and PartsVertexPoints address parts by index, and Remove deletes a part once its last vertex is gone. Some geometry code elsewhere probably walks GetPartsXYs ring by ring as well.

The gap is in how parts come into being. Add takes the last part, or creates part 0 if there are none, and appends to it. Its own comment says the only part it ever creates is the first one. The only other ways to get more than one part are the private List<List<XY>> constructor, which only Clone and PartsVertexPoints reach, and copying an existing multi-part object. A caller outside the class has no way to start a second part, so every vertex it adds lands in part 0.

Here is a concrete case. Take a clockwise unit square (0,0),(0,1),(1,1),(1,0) and a counter-clockwise hole (0.25,0.25),(0.75,0.25),(0.75,0.75),(0.25,0.75). Adding all eight points with Add gives PartsCount 1 and Count 8. GetArea then treats them as one ring. The shoelace terms are 0, 2 and 0 along the outer edges, then -0.1875 for the jump from (1,0) to (0.25,0.25), then 0.25, 0 and -0.75 along the hole, then -0.1875 for the wrap from (0.25,0.75) back to (0,0). The sum is 1.125, so the area is 0.5625. That number means nothing. Kept as two parts, the square gives +1 and the hole gives a sum of -0.5, which is -0.25. GetArea should return 0.75.

I add a public AddPart that takes a sequence of XY and appends it as a new part. The sequence is copied into a fresh list, as the IEnumerable constructor already does, so later changes to the caller's collection cannot reach this object. After AddPart the new part is the last part, so any following Add calls extend it. That gives a natural way to build rings in order: AddPart with the first vertex or vertices, then Add the rest. I update the comment in Add to say so. Its behaviour does not change.

I considered a method that only starts a new empty part and leaves the filling to Add. That would leave empty parts lying around whenever a caller starts a part and never adds to it. An empty part counts in PartsCount while holding nothing, and PartsVertexCount would report 0 for it. Remove takes care never to leave such a part behind, so I would rather not add a new way to create one. AddPart therefore rejects an empty sequence with an ArgumentException and a null one with ArgumentNullException, in the same style as the constructors.

There is one existing route to an empty part: the IEnumerable constructor given an empty sequence builds a single empty part. Add on such an object puts its first point into that empty part rather than creating another. To match that, AddPart replaces a trailing empty part instead of appending after it. That way new CF2KPoints of an empty sequence followed by AddPart gives PartsCount 1, not a useless empty part 0 followed by the real one.

Removal by part is the natural partner. Today, dropping a hole means calling Remove once per vertex with flat indices that shift after each call. RemovePart takes a part index and throws ArgumentOutOfRangeException with the same message Remove uses when the index is out of range. It deliberately does not return -1 or null like PartsVertexCount and PartsVertexPoints, because it is a mutation, and Remove already sets the convention of throwing on a bad index for mutations. It leaves CurrentPosition alone, exactly as Remove does. Both AddPart and RemovePart call ClearCacheXYs, so Count, the indexer and ToXYArray see the new layout on their next read.

The third piece is display. ToPOINTs maps the flattened cache, so for the square with a hole it would return one array of eight window points. A polygon drawn from that array would have a spurious edge from the outer ring into the hole. I add an internal ToPOINTsByPart that returns one POINT array per part, in part order. It walks Parts directly rather than the cache, because the cache has already lost the boundaries. ToPOINTs itself keeps its signature, its result and its exceptions. Its comment now also points to the per-part variant.

So that the two conversions cannot drift apart, I move the per-point mapping into a private static helper. It takes an IList of XY, which both the cached XY array and a part's List satisfy, and it fills a POINT array exactly as the current loop does: WorldXYToWindowDouble, then ViewMath.Floor on each coordinate, assigned through points[i].X and points[i].Y. The two emptiness checks on rectWindow and rectScope also move into a private helper with the same messages. Both internal entry points call it first, so ToPOINTsByPart fails the same way even when there are no parts. For ToPOINTs the order stays the same: validate, refresh the cache, convert.

A few edge cases. ToPOINTsByPart on an object with no parts returns an empty outer array rather than null, which mirrors ToPOINTs returning an empty array for zero points. A part that is empty, which is only possible through the IEnumerable constructor, yields an empty inner array. AddPart followed by GetBounds works without special handling, since GetBounds reads Count, which rebuilds the cache, and then walks every part. Clone and the copy constructor already copy each part list, so multi-part objects built with AddPart clone correctly.

Nothing that callers pass today changes meaning. The default constructor, Add(XY), Add(x, y), Count, GetBounds, GetArea, Clone and GetPartsXYs keep their behaviour for objects built the old way, because the new methods only run when called. The header comment describing the class gains a sentence about the new part operations so it stays accurate.

Tests should pin down the following. AddPart after two Add calls gives PartsCount 2, and the flat indexer continues into the new part. Add after AddPart extends the new part, not part 0. AddPart on an empty IEnumerable-constructed object leaves PartsCount at 1. AddPart with an empty sequence throws ArgumentException. The square-with-hole example gives a GetArea of 0.75 and Count 8. RemovePart(1) on it brings GetArea back to 1 and Count to 4. RemovePart(2) throws ArgumentOutOfRangeException. For display, ToPOINTsByPart over the same scope should produce the same points as ToPOINTs, split into arrays of lengths 4 and 4, and an empty rectWindow should throw ArgumentException from both.

@@ -4,6 +4,8 @@
  * demand by RefreshCacheXYs. Each mutating method calls ClearCacheXYs so the next read rebuilds
  * that array. A flat index is mapped to a part by subtracting the sizes of the earlier parts.
  * GetBounds and GetArea walk the parts directly.
+ * Add always extends the last part; AddPart appends a whole new part and RemovePart drops one.
+ * ToPOINTsByPart converts points for display while keeping each part as its own array.
  */
 using System;
 using System.Collections;
@@ -219,6 +221,44 @@
         }
 
         /// <summary>
+        /// 点列を新しいパートとして末尾に追加する
+        /// ・以降の Add(XY) はこのパートに追加される
+        /// </summary>
+        /// <param name="xys">パートの座標値群</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentException">座標値が 0 個の場合</exception>
+        public void AddPart(IEnumerable<XY> xys)
+        {
+            if (xys == null)
+            {
+                throw new ArgumentNullException("xys");
+            }
+            // The sequence is read once and copied, so later changes to the caller's collection do
+            // not reach this object.
+            var part = new List<XY>(xys);
+            // An empty part would count in PartsCount while holding no vertex, which Remove never
+            // leaves behind, so it is refused.
+            if (part.Count < 1)
+            {
+                throw new ArgumentException("xys に座標値がありません。");
+            }
+
+            int lastPartIndex = Parts.Count - 1;
+            if (0 <= lastPartIndex && Parts[lastPartIndex].Count < 1)
+            {
+                // A trailing empty part (left by constructing from an empty sequence) is filled
+                // instead, just as Add would put its first point into it.
+                Parts[lastPartIndex] = part;
+            }
+            else
+            {
+                Parts.Add(part);
+            }
+
+            ClearCacheXYs();
+        }
+
+        /// <summary>
         /// 格納されているXY座標値の数
         /// </summary>
         public int Count
@@ -239,8 +279,8 @@
         {
             //点列群の個数
             int lastPartIndex = Parts.Count - 1;
-            // Points always go onto the last part. The only part created here is the first one,
-            // when none exist.
+            // Points always go onto the last part, which after AddPart is the part just added. The
+            // only part created here is the first one, when none exist.
             if (Parts.Count < 1)
             {
                 //点列群が 1つも未登録なら、0番目に追加
@@ -412,30 +452,34 @@
         internal POINT[] ToPOINTs(Rectangle rectWindow, Rect2D rectScope)
         {
             // Both rectangles must be non-empty before any point is mapped.
-            if (rectWindow.IsEmpty)
-            {
-                throw new ArgumentException("rectWindow が空です。");
-            }
-            if (rectScope.IsEmpty)
-            {
-                throw new ArgumentException("rectScope が空です。");
-            }
+            CheckViewRects(rectWindow, rectScope);
             RefreshCacheXYs();
 
             // Uses the flattened cache, so the result is one array with the boundaries between
-            // parts lost.
-            XY[] xys = CacheAllXYs;
-            POINT[] points = new POINT[xys.Length];
-            for (int i = 0; i < xys.Length; i++)
-            {
-                XY xyWorld = xys[i];
-                double nx, ny;
-                ViewMath.WorldXYToWindowDouble(rectWindow, rectScope, xyWorld.X, xyWorld.Y, out nx, out ny);
-                // Each window coordinate is rounded down through ViewMath.Floor.
-                points[i].X = ViewMath.Floor(nx);
-                points[i].Y = ViewMath.Floor(ny);
-            }
-            return points;
+            // parts lost. ToPOINTsByPart keeps them.
+            return ConvertToPOINTs(rectWindow, rectScope, CacheAllXYs);
+        }
+
+        /// <summary>
+        /// 点列をパートごとにウィンドウ内部の矩形座標
+        /// Windows での表示用単位に変換する。
+        /// </summary>
+        /// <param name="rectWindow">ウィンドウの矩形</param>
+        /// <param name="rectScope">緯度経度の範囲</param>
+        /// <returns>パートごとの Windows 描画用の単位の配列</returns>
+        internal POINT[][] ToPOINTsByPart(Rectangle rectWindow, Rect2D rectScope)
+        {
+            // Both rectangles must be non-empty, even when there are no parts to map.
+            CheckViewRects(rectWindow, rectScope);
+
+            // Walks Parts directly instead of the flattened cache, so each inner array is one part
+            // in part order. No parts gives an empty outer array.
+            POINT[][] result = new POINT[Parts.Count][];
+            for (int p = 0; p < Parts.Count; p++)
+            {
+                result[p] = ConvertToPOINTs(rectWindow, rectScope, Parts[p]);
+            }
+            return result;
         }
 
         /// <summary>
@@ -479,6 +523,24 @@
             throw new ArgumentOutOfRangeException("index が範囲の上限を超えています。");
         }
 
+        /// <summary>
+        /// 指定したインデックスのパートを削除する
+        /// </summary>
+        /// <param name="index">パートのインデックス</param>
+        /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+        public void RemovePart(int index)
+        {
+            // Unlike PartsVertexCount and PartsVertexPoints, a bad index throws, as Remove does.
+            if (index < 0 || Parts.Count <= index)
+            {
+                throw new ArgumentOutOfRangeException("index が範囲外です。");
+            }
+
+            Parts.RemoveAt(index);
+
+            ClearCacheXYs();
+        }
+
         #region
         /// <summary>
         /// キャッシュをクリア
@@ -507,6 +569,45 @@
             }
             return this.CountAll;
         }
+
+        /// <summary>
+        /// 表示用の矩形が空でないかチェック
+        /// </summary>
+        /// <param name="rectWindow">ウィンドウの矩形</param>
+        /// <param name="rectScope">緯度経度の範囲</param>
+        private static void CheckViewRects(Rectangle rectWindow, Rect2D rectScope)
+        {
+            if (rectWindow.IsEmpty)
+            {
+                throw new ArgumentException("rectWindow が空です。");
+            }
+            if (rectScope.IsEmpty)
+            {
+                throw new ArgumentException("rectScope が空です。");
+            }
+        }
+
+        /// <summary>
+        /// 座標値を Windows での表示用単位に変換
+        /// </summary>
+        /// <param name="rectWindow">ウィンドウの矩形</param>
+        /// <param name="rectScope">緯度経度の範囲</param>
+        /// <param name="xys">変換する座標値</param>
+        /// <returns>Windows 描画用の単位の配列</returns>
+        private static POINT[] ConvertToPOINTs(Rectangle rectWindow, Rect2D rectScope, IList<XY> xys)
+        {
+            POINT[] points = new POINT[xys.Count];
+            for (int i = 0; i < xys.Count; i++)
+            {
+                XY xyWorld = xys[i];
+                double nx, ny;
+                ViewMath.WorldXYToWindowDouble(rectWindow, rectScope, xyWorld.X, xyWorld.Y, out nx, out ny);
+                // Each window coordinate is rounded down through ViewMath.Floor.
+                points[i].X = ViewMath.Floor(nx);
+                points[i].Y = ViewMath.Floor(ny);
+            }
+            return points;
+        }
         #endregion
     }
 }
